Every backend controller scope hands its consumers both the DPA and the monitoring processor facade provider, because the pair is fixed at registration. A host that needs only one kind of processing has no way to say so, and the other provider is created and passed along regardless. Let whoever creates the configurator choose both providers, only the DPA one, or only the monitoring one. Code that states no choice must keep getting both, in today's order. A value that is none of these choices should be refused when the configurator is created.

The registration of `IProcessorFacadeProvider[]` is the point where the set of processors is decided. Today it uses `AsCreatedWith` with both `DpaProcessorFacadeProvider` and `MonitoringProcessorFacadeProvider` as inputs and returns an array of the two, DPA first. Nothing the configurator receives can influence that: its constructor takes a `DpaProtocolSolution` and stores it, and that is all. So the first time anyone resolves the array, both singletons are created and both are handed over.

That is a sensible default but an awkward fixed rule. The two providers are already registered separately, each as its own singleton, so the only thing tying them together is the lambda that builds the array. A host that wants only monitoring, or only the DPA side, would have to replace the registration after the fact or filter the array in each consumer. Both are worse than letting the configurator be told up front.

I want the choice to be a constructor argument, since the configurator is already the object that carries what the scope needs from outside. I know that the backend entry point constructs it with the protocol solution alone, so the new parameter has to be optional and its default has to mean both providers. That call then compiles as it stands and gets the same array. An optional parameter does change the constructor's compiled signature, so an assembly built separately against the old one would need rebuilding; for a backend assembled from source that is probably no concern.

For the type of the argument I considered two booleans and a flags enum. Both admit a combination with no providers at all, and I cannot say what consumers would do with an empty array; probably nothing useful. A plain enum with three named values, `All`, `DpaOnly` and `MonitoringOnly`, expresses exactly the meaningful choices and reads clearly at a call site. Putting `All` first also makes it the zero value, so an uninitialised setting falls on today's behaviour.

An enum can still carry a number outside its named values through a cast. If such a value reached the switch in `SetupControllerScope`, no case would match and the array would silently go unregistered, to fail later at some distant resolution. I therefore check it in the constructor with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` there, where the mistake is made. With that in place the switch needs only the three cases.

The individual registrations of `DpaProcessorFacadeProvider` and `MonitoringProcessorFacadeProvider` should stay whatever the choice. Other services may ask for one of them directly by type, which still has to be checked across the program, and dropping the registration could break them. Leaving it costs little: a registration by itself does not create the singleton. The option therefore governs what the array contains, and through it whether the array causes a provider to be created. It does not promise that a provider left out is never created, because a direct request can still do that, and the comment at the registration should say so.

Two inputs show the difference. With `new BackendControllerScopeConfigurator(solution)`, resolving `IProcessorFacadeProvider[]` now gives two elements, the DPA provider and then the monitoring provider; afterwards the parameter defaults to `All` and the result is the same two in the same order. With `BackendProcessorSet.DpaOnly` as the second argument, which cannot be expressed today, the array holds one element, and building it requests no `MonitoringProcessorFacadeProvider`. With `(BackendProcessorSet) 7` the constructor throws before any scope is touched.

For the single-provider cases I can use `AsCreatedWith` with one type argument and a lambda returning a one-element array, and finish with `AsSingleton(lifetime)` as the pair does. Every choice then keeps the same sharing: one array per scope lifetime, whose elements are the registered singletons and not fresh copies. The existing comment says that consumers get both providers, which stops being true in general, so it has to be reworded, and the summary at the top of the source should mention the choice.

Tests should pin the default first: one constructor argument, two elements, DPA before monitoring. Then each single choice should yield an array of length one with the right provider, and that element should be the same object as a direct resolution of the provider type. A further case should confirm that under `DpaOnly` the monitoring provider can still be resolved on its own, and a last one that an undefined value throws from the constructor with `processorSet` as the parameter name.

@@ -3,7 +3,8 @@
  * solution as a ready instance and the mediators, listeners, setters and processor facade
  * providers as lifetime-bound singletons. After registration it builds the aborted-session
  * notification and both process listeners at once, so their constructors run during setup. The ETW
- * host status setter is built only when the resolved collector controller mode is ETW.
+ * host status setter is built only when the resolved collector controller mode is ETW. Which
+ * processor facade providers the consumers of the provider array get is chosen on construction.
  */
 using System;
 using BeatyBit.Armature;
@@ -19,6 +20,22 @@
 
 namespace JetBrains.DPA.Protocol.Backend.Assembler;
 
+/// <summary>
+/// Selects the processor facade providers that consumers of IProcessorFacadeProvider[] get in a
+/// backend controller scope.
+/// </summary>
+public enum BackendProcessorSet
+{
+  /// <summary>The DPA provider first and the monitoring provider second.</summary>
+  All,
+
+  /// <summary>Only the DPA provider.</summary>
+  DpaOnly,
+
+  /// <summary>Only the monitoring provider.</summary>
+  MonitoringOnly
+}
+
 public class BackendControllerScopeConfigurator : IControllerScopeConfigurator
 {
   /// <summary>
@@ -27,9 +44,21 @@
   /// </summary>
   private DpaProtocolSolution dpaProtocolSolution;
 
-  public BackendControllerScopeConfigurator(DpaProtocolSolution dpaProtocolSolution)
+  /// <summary>
+  /// Decides the content of the IProcessorFacadeProvider[] registered in the scope.
+  /// </summary>
+  private readonly BackendProcessorSet processorSet;
+
+  public BackendControllerScopeConfigurator(
+    DpaProtocolSolution dpaProtocolSolution,
+    BackendProcessorSet processorSet = BackendProcessorSet.All)
   {
+    // An undefined value would leave IProcessorFacadeProvider[] unregistered, so refuse it here.
+    if (!Enum.IsDefined(typeof(BackendProcessorSet), processorSet))
+      throw new ArgumentOutOfRangeException(nameof(processorSet), processorSet, "Unknown processor set");
+
     this.dpaProtocolSolution = dpaProtocolSolution;
+    this.processorSet = processorSet;
   }
 
   public void SetupControllerScope(global::DPA.Core.Assembler.ControllerScope scope, Lifetime lifetime)
@@ -53,10 +82,24 @@
     builder.Treat<BackendDpaEtwHostStatusSetter>().AsIs().AsSingleton(lifetime);
     builder.Treat<DpaProcessorFacadeProvider>().AsIs().AsSingleton(lifetime);
     builder.Treat<MonitoringProcessorFacadeProvider>().AsIs().AsSingleton(lifetime);
-    // Consumers of IProcessorFacadeProvider[] get both singleton providers in a fixed order, the
-    // DPA provider first and the monitoring provider second.
-    builder.Treat<IProcessorFacadeProvider[]>().AsCreatedWith<DpaProcessorFacadeProvider, MonitoringProcessorFacadeProvider>(
-      (dpaProvider, monitoringProvider) => new IProcessorFacadeProvider[] {dpaProvider, monitoringProvider}).AsSingleton(lifetime);
+    // Both providers stay registered above whatever the choice, so either can still be resolved by
+    // its own type; the choice only decides which of them consumers of the array get.
+    switch (processorSet)
+    {
+      case BackendProcessorSet.All:
+        // The order is fixed, the DPA provider first and the monitoring provider second.
+        builder.Treat<IProcessorFacadeProvider[]>().AsCreatedWith<DpaProcessorFacadeProvider, MonitoringProcessorFacadeProvider>(
+          (dpaProvider, monitoringProvider) => new IProcessorFacadeProvider[] {dpaProvider, monitoringProvider}).AsSingleton(lifetime);
+        break;
+      case BackendProcessorSet.DpaOnly:
+        builder.Treat<IProcessorFacadeProvider[]>().AsCreatedWith<DpaProcessorFacadeProvider>(
+          dpaProvider => new IProcessorFacadeProvider[] {dpaProvider}).AsSingleton(lifetime);
+        break;
+      case BackendProcessorSet.MonitoringOnly:
+        builder.Treat<IProcessorFacadeProvider[]>().AsCreatedWith<MonitoringProcessorFacadeProvider>(
+          monitoringProvider => new IProcessorFacadeProvider[] {monitoringProvider}).AsSingleton(lifetime);
+        break;
+    }
 
     builder.Treat<BackendSessionAbortedNotification>().AsIs().AsSingleton(lifetime);
 
